The delete test in the crew tests stops at the contact being gone and his row dropped from the window. It never looks at what deletion should give back. A bug that kept the slot taken, left the NPC in his crew occupation, removed a second contact too, or stopped a deleted NPC from being met again would go unnoticed, and players would slowly run out of contact slots. Please cover those outcomes through the same room and HUD clicks the tests already use, and keep every check that exists today for meeting, inviting and deleting.

The delete test meets Rico, opens the HUD contacts, chooses his row, presses delete and confirms. After one frame it makes two assertions: `contacts.IsContact("Rico")` is false and `Entry(window, "Rico")` is null. Both are about Rico's absence. Neither says anything about the state that a contact occupies while he is there, and that state is what matters to a player who deletes somebody to make room.

The meeting test shows how much that state is. It reads the open slots as `contactsListSize - numberOfContacts`, checks that the player's "contact" currency has dropped by two after Dee and Rico join, and finds each of them under their occupation with `GetContactsOfType`. So joining has three visible effects beyond `IsContact`: a slot taken, an occupation filled and a row in the window. Deletion is only checked for the last one, plus `IsContact` itself.

Take a list size of five with nobody met, so five slots are open. Under the present lines Rico joins, is deleted, and the test passes even if the currency still reports four open slots, because nothing asks. Under the new lines the test asks for four open slots after meeting him, where `CheckCost` must accept 4 and refuse 5, and for five after deleting him, where it must accept 5 and refuse 6. If the count stays at one contact, the cost of 5 is refused and the test fails at that point.

I want the slot check as a pair, a cost that is affordable and one more that is not, since that is how the meeting test already does it. A single affordable check would accept any larger number of open slots, and a single unaffordable one would accept any smaller number. Together they pin the exact count. As three tests now need the pair, it belongs in one helper that takes the expected number, and the meeting test calls it with `open - 2`, which gives the same two calls it makes now: `open - 2` accepted and `open - 1` refused.

I could instead compare `contactsListSize - numberOfContacts` before and after. That would be shorter, but it only looks at the manager's own fields. The currency is what the game charges against, so a mismatch between the two is just the sort of fault worth catching. I use the fields only to get the starting number, as the meeting test does, and let the currency answer for the result.

The occupation check after a delete is that `GetContactsOfType` for `HypeMan` no longer contains Rico. It is the mirror of the assertion in the meeting test that he is there after joining. I expect the crew markers to draw their candidates from the same occupation data, so a stale entry would probably let a deleted contact be invited. I don't drive a marker for this, because a window that opens on no candidates might behave differently, and an absent row there could be absent for the wrong reason.

With one contact in the list, the delete test cannot tell removing Rico from clearing everybody. That needs a second contact, so I add a separate test rather than crowd the existing one. It meets Dee and Rico, deletes Rico, and then requires Dee to be still a contact, still listed as a DJ and still shown in the window. Starting from five open slots it expects four at that stage: `CheckCost` accepts 4 and refuses 5. Clearing the whole list would make 5 affordable and fail.

The same test then closes the window and taps Rico once more. The meeting test states that a tap on an NPC already met is refused, so if any part of the refusal remembers Rico after he is deleted, he can never come back. After the second meeting I expect a single entry for him, his place among the hype men, and three open slots. I let five frames pass before counting entries, matching the wait the meeting test uses before it counts Dee's, so that a late duplicate has time to appear.

Dee's row needs some care. The window may rebuild its list after a deletion, and `Entry` looks only at active entries, so an immediate look could land between two builds. I wait for her row with `RunUntil`, as the tests do for every row they expect. Rico's missing row stays a direct assertion after the one frame, exactly as strict as it is now; waiting there would loosen it.

These flows repeat the same clicks, so I give them names. Meeting an NPC becomes a tap on its `StarButton` followed by the wait until it is a contact. Opening the HUD contacts becomes the `ContactsBtn` click, finding the window and waiting for the named row. Deleting becomes choosing the row, the two confirming buttons and the single frame. The meeting test uses the first two and looks the window up again after the HUD button, which should give the same window it already holds. The deliberate second tap on Dee stays written out, because it must not wait for a new contact.

All three tests depend on `Scenes.InCrib` giving them a crib where nobody has been met. The meeting test already needs that for its count of two fewer slots, so the scene helper probably resets the contacts, but it is worth confirming, since the delete test now counts slots as well. If contacts did carry over from an earlier test, the slot assertion after the first meeting would show it plainly rather than leave a confusing failure later on.

What I have not been able to establish from the tests is whether the game already behaves this way on a second meeting. The slot and the occupation very likely follow from removing the contact, while the return of a deleted NPC is the expectation with the most room for surprise. If it fails, that is a finding about the game and not a reason to soften the test. The opening comment also describes the tests one by one, so it has to mention the third.

@@ -3,8 +3,8 @@
  * the started program. Meeting an NPC adds it as a contact with a crew occupation, and the
  * player's "contact" currency counts the open slots. The room's crew markers list the occupation
  * they need. The first test follows a contact from meeting to standing at a marker's grid cell;
- * the second deletes one through the contacts window. Entry finds an active row of the window by
- * its NPC key.
+ * the second deletes one through the contacts window; the third deletes one of two and meets it
+ * again. Entry finds an active row of the window by its NPC key.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +34,8 @@
             // The number of free contact slots before anyone is met.
             int open = contacts.contactsListSize - contacts.numberOfContacts;
 
-            Ui.Click(GameObject.Find("Dee").GetComponent<StarButton>());
-            // Each click waits until the NPC is a contact, since joining may take frames.
-            Assert.True(program.RunUntil(() => contacts.IsContact("Dee")));
-            Ui.Click(GameObject.Find("Rico").GetComponent<StarButton>());
-            Assert.True(program.RunUntil(() => contacts.IsContact("Rico")));
+            Meet(contacts, "Dee");
+            Meet(contacts, "Rico");
             // a tap on one already met is refused: no second Dee
             Ui.Click(GameObject.Find("Dee").GetComponent<StarButton>());
             Ui.Frames(5);
@@ -46,8 +43,7 @@
             Assert.Single(contacts.contactsList, c => c.npcKey == "Dee");
 
             // two open contact slots fewer, as the player's "contact" currency counts them
-            Assert.True(StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("contact"), open - 2, false));
-            Assert.False(StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("contact"), open - 1, false));
+            AssertOpenSlots(open - 2);
             // Dee joins as a DJ and Rico as a hype man.
             Assert.Contains(contacts.GetContactsOfType(StarContactManager.CrewOccupationType.DJ), c => c.npcKey == "Dee");
             Assert.Contains(contacts.GetContactsOfType(StarContactManager.CrewOccupationType.HypeMan), c => c.npcKey == "Rico");
@@ -81,8 +77,7 @@
             Assert.Equal("Dee_default", invited.GetComponentInChildren<StarSpineComponent>().storedCustData.name);
 
             // the HUD's contacts: Rico's entry shows his character, a guy's
-            Ui.Click(GameObject.Find("ContactsBtn").GetComponent<Button>());
-            Assert.True(program.RunUntil(() => Entry(window, "Rico") != null));
+            window = OpenHudContacts("Rico");
             Ui.Click(Entry(window, "Rico"));
             Ui.Frames(1);
             // Choosing Rico's entry spawns a clone of the guy character prefab in the window's
@@ -96,21 +91,79 @@
         {
             Scenes.InCrib(program);
             StarContactManager contacts = StarGameManager.Instance.GetComponent<StarContactManager>();
-            Ui.Click(GameObject.Find("Rico").GetComponent<StarButton>());
-            Assert.True(program.RunUntil(() => contacts.IsContact("Rico")));
+            // The number of free contact slots before Rico takes one.
+            int open = contacts.contactsListSize - contacts.numberOfContacts;
+            Meet(contacts, "Rico");
+            AssertOpenSlots(open - 1);
 
-            Ui.Click(GameObject.Find("ContactsBtn").GetComponent<Button>());
-            StarContactsWindow window = Object.FindObjectOfType<StarContactsWindow>();
-            Assert.True(program.RunUntil(() => Entry(window, "Rico") != null));
-            Ui.Click(Entry(window, "Rico"));
-            Ui.Click(window.transform.Find("Display/Btn Delete").GetComponent<Button>());
-            Ui.Click(window.transform.Find("DeletePopup/Btn Yes").GetComponent<Button>());
-            Ui.Frames(1);
+            StarContactsWindow window = OpenHudContacts("Rico");
+            DeleteContact(window, "Rico");
 
             // Confirming the delete removes Rico from the contacts and the window drops his row.
             Assert.False(contacts.IsContact("Rico"));
             Assert.Null(Entry(window, "Rico"));
+            // His slot is open again and he no longer counts as a hype man.
+            AssertOpenSlots(open);
+            Assert.DoesNotContain(contacts.GetContactsOfType(StarContactManager.CrewOccupationType.HypeMan), c => c.npcKey == "Rico");
             Ui.Click(window.transform.Find("Btn Close").GetComponent<Button>());
+        }
+
+        [Fact]
+        public void Deleting_one_contact_keeps_the_other_and_the_deleted_npc_can_be_met_again()
+        {
+            Scenes.InCrib(program);
+            StarContactManager contacts = StarGameManager.Instance.GetComponent<StarContactManager>();
+            int open = contacts.contactsListSize - contacts.numberOfContacts;
+            Meet(contacts, "Dee");
+            Meet(contacts, "Rico");
+
+            StarContactsWindow window = OpenHudContacts("Rico");
+            DeleteContact(window, "Rico");
+            // Only Rico goes: Dee keeps her slot, her occupation and her row.
+            Assert.False(contacts.IsContact("Rico"));
+            Assert.True(contacts.IsContact("Dee"));
+            Assert.Contains(contacts.GetContactsOfType(StarContactManager.CrewOccupationType.DJ), c => c.npcKey == "Dee");
+            Assert.True(program.RunUntil(() => Entry(window, "Dee") != null));
+            AssertOpenSlots(open - 1);
+            Ui.Click(window.transform.Find("Btn Close").GetComponent<Button>());
+
+            // A tap on the deleted NPC is a first meeting again, not a refused second one.
+            Meet(contacts, "Rico");
+            Ui.Frames(5);
+            Assert.Single(contacts.contactsList, c => c.npcKey == "Rico");
+            Assert.Contains(contacts.GetContactsOfType(StarContactManager.CrewOccupationType.HypeMan), c => c.npcKey == "Rico");
+            AssertOpenSlots(open - 2);
+        }
+
+        void Meet(StarContactManager contacts, string npc)
+        {
+            Ui.Click(GameObject.Find(npc).GetComponent<StarButton>());
+            // Waits until the NPC is a contact, since joining may take frames.
+            Assert.True(program.RunUntil(() => contacts.IsContact(npc)));
+        }
+
+        StarContactsWindow OpenHudContacts(string npc)
+        {
+            Ui.Click(GameObject.Find("ContactsBtn").GetComponent<Button>());
+            StarContactsWindow window = Object.FindObjectOfType<StarContactsWindow>();
+            // The window is ready once the NPC's row is there.
+            Assert.True(program.RunUntil(() => Entry(window, npc) != null));
+            return window;
+        }
+
+        static void DeleteContact(StarContactsWindow window, string npc)
+        {
+            Ui.Click(Entry(window, npc));
+            Ui.Click(window.transform.Find("Display/Btn Delete").GetComponent<Button>());
+            Ui.Click(window.transform.Find("DeletePopup/Btn Yes").GetComponent<Button>());
+            Ui.Frames(1);
+        }
+
+        static void AssertOpenSlots(int open)
+        {
+            // Exactly this many slots can be paid for, and not one more.
+            Assert.True(StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("contact"), open, false));
+            Assert.False(StarPlayerInfo.Instance.CheckCost(gtHelpers.Hash("contact"), open + 1, false));
         }
 
         static StarHudContactsListEntry Entry(StarContactsWindow window, string npc)
